A path section can only move anchors it already has. SetAnchor changes one position, and the anchors list is read-only, so an editor cannot split a section by adding a point or drop a point it no longer needs. The SetAnchor docs also name a "pointCount" that the interface does not have. Callers have no way to ask how many anchors there are, or whether the sampled data still matches the anchors after an edit. The contract should support inserting and removing anchors with clear index bounds. It should state the minimum anchor count and make stale sampling visible.

Today the interface gives anchors as a read-only IList<XVector3>, and the only way to change geometry is SetAnchor(anchorIndex, anchorPosInEditor). The class summary says SetAnchor clamps out-of-range indexes, and its parameter doc says "0为起始锚点, pointCount - 1为最后一个锚点". No member is called pointCount, though. The nearest thing is anchors.Count, and the doc never says so. So the bound that callers are told to respect points at a name that does not exist on the interface.

The real gap is bigger than a doc typo. A section's shape can only be tuned by moving its existing anchors. An editor that wants a sharper bend in the middle cannot add a control point. A stray extra point cannot be removed without rebuilding the whole section somewhere else. Both belong to this interface's own job, describing and editing one section of a path, so the contract itself should carry them and not leave them to some side channel in each implementation.

Editing anchors raises a second issue, one the Discretize doc already hints at. It says discretization should happen after editing is done, and that its result is written to disk. length, sampledPoints, sampledPointsLeft and sampledPointsRight all come from that sampling. Once an anchor moves, is inserted or is removed, those values still describe the old curve until Discretize runs again. Nothing on the interface lets a caller know that. So alongside insert and remove, I want a read-only flag that says whether the sampled data matches the current anchors. SetAnchor, InsertAnchor and RemoveAnchor clear it, and Discretize sets it. I am not promising that length or the sampled lists update on their own. They keep the last discretization's result, and the docs say so, because resampling is costly and the Discretize comment implies it is meant to be explicit. GetResolvedInfoOnPath keeps its existing note about sampling when no data exists. Whether an implementation also resamples on stale data is probably up to it, and I leave that contract alone.

I also considered having SetAnchor grow the list when given an index past the end, instead of adding a separate insert. That would break the documented clamping, which callers may rely on, and it still would not cover removal. Separate InsertAnchor and RemoveAnchor methods keep SetAnchor's meaning exactly as it is, apart from the staleness note.

For the index rules I follow SetAnchor's clamping style so the three methods feel alike. InsertAnchor takes a position in [0, anchorCount]. The new anchor ends up at that index and later anchors shift by one, so anchorCount means append. Anything outside that range is clamped. RemoveAnchor takes [0, anchorCount - 1], clamped the same way. A section needs a start and an end, so I document two as the minimum. RemoveAnchor returns a bool and refuses, returning false, when only two anchors remain. Clamping a bad index fits the existing style, but silently deleting the end of a two-point section would leave an object that cannot be solved, so refusing is the safer choice. The staleness flag is only cleared when an anchor is actually removed.

To make the bounds expressible, I add anchorCount as a read-only property and state that it equals anchors.Count. The SetAnchor doc then refers to anchorCount - 1 instead of the missing pointCount. The range in that sentence stays as it was, only with the real name. The anchors doc gains a sentence saying the list itself is not writable and that changes go through the three methods, and the class summary gains one saying anchors can also be inserted and removed and that any anchor change leaves the sampled data stale until Discretize runs again.

Some examples. On a section with 4 anchors, SetAnchor(10, p) today overwrites the anchor at index 3, and under the new docs it still does. Under the new contract it also leaves isDiscretized false. InsertAnchor(10, p) on the same section clamps to 4, appends p, and anchorCount becomes 5. InsertAnchor(0, p) puts p first and shifts the old start to index 1. On a section with exactly 2 anchors, RemoveAnchor(0) returns false, both anchors remain, and isDiscretized keeps whatever value it had. On a 3-anchor section, RemoveAnchor(5) clamps to 2, removes the last anchor, returns true, and anchorCount drops to 2.

Adding members to an interface means every implementation must grow anchorCount, isDiscretized, InsertAnchor and RemoveAnchor. The file shows no other users, but implementations probably exist and will need updating in the same change. No existing member is renamed or changes signature, so code that only calls the current members keeps compiling. inversedPath is left alone. An implementation would probably derive its anchors from the forward section, but that has to be checked per class.

Tests should pin down several things: the clamped insert positions at both ends and past the end; that a removal on a two-anchor section returns false and leaves the count unchanged; that anchorCount always equals anchors.Count after each operation; that each anchor-changing call clears isDiscretized while Discretize sets it; and that length and sampledPoints stay unchanged after an edit until Discretize runs.

@@ -9,6 +9,8 @@
     /// One path section: length, resolved info and the left and right track vertices all come from
     /// sampled points approximating the curve. Solve takes t in [0,1], with 0.5 at the section
     /// midpoint; SetAnchor clamps out-of-range indexes.
+    /// Anchors can also be inserted and removed; any anchor change leaves the sampled data stale
+    /// until Discretize runs again, which isDiscretized reports.
     /// </summary>
     public interface IPath
     {
@@ -33,7 +35,18 @@
         int sampleCount { get; }
 
         /// <summary>
-        /// (只读)该路线的锚点列表
+        /// (读取)该段的锚点数, 与anchors.Count相同. 一段路径至少有两个锚点(起点与终点).
+        /// </summary>
+        int anchorCount { get; }
+
+        /// <summary>
+        /// (读取)采样数据是否与当前锚点一致. SetAnchor, InsertAnchor, RemoveAnchor改变锚点之后为false, 直到再次调用Discretize.
+        /// 为false时, length与各采样点列表仍是上次离散化的结果.
+        /// </summary>
+        bool isDiscretized { get; }
+
+        /// <summary>
+        /// (只读)该路线的锚点列表. 列表本身不能修改, 增删改锚点要通过SetAnchor, InsertAnchor, RemoveAnchor.
         /// </summary>
         IList<XVector3> anchors { get; }
 
@@ -56,6 +69,7 @@
 
         /// <summary>
         /// 离散化该路进行采样(根据项目的跑法, 该采样应当在编辑完成后进行离散化, 离散化的最后结果应当被写在磁盘上)
+        /// 完成后isDiscretized为true.
         /// </summary>
         void Discretize(int sampleCount);
 
@@ -78,11 +92,27 @@
         /// <summary>
         /// 设道一个锚点
         /// </summary>
-        /// <param name='anchorIndex'>0为起始锚点, pointCount - 1为最后一个锚点, 更大的数字则会自动限制到0-pointXXX的范围.</param>
+        /// <param name='anchorIndex'>0为起始锚点, anchorCount - 1为最后一个锚点, 更大的数字则会自动限制到0至anchorCount - 1的范围. 调用后isDiscretized为false.</param>
         /// <param name='anchorPosInEditor'>
         /// 世界坐标
         /// </param>
         void SetAnchor(int anchorIndex, Vector3 anchorPosInEditor);
 
+        /// <summary>
+        /// 插入一个锚点, 插入后它位于anchorIndex处, 原来从anchorIndex开始的锚点依次后移一位. 调用后isDiscretized为false.
+        /// </summary>
+        /// <param name='anchorIndex'>0为插在起始锚点之前, anchorCount为追加到最后, 超出范围的数字会自动限制到[0, anchorCount].</param>
+        /// <param name='anchorPosInEditor'>
+        /// 世界坐标
+        /// </param>
+        void InsertAnchor(int anchorIndex, Vector3 anchorPosInEditor);
+
+        /// <summary>
+        /// 删除一个锚点. 路径段至少保留两个锚点, 只剩两个时不删除并返回false. 删除成功后isDiscretized为false.
+        /// </summary>
+        /// <param name='anchorIndex'>0为起始锚点, anchorCount - 1为最后一个锚点, 超出范围的数字会自动限制到[0, anchorCount - 1].</param>
+        /// <returns>是否删除了锚点</returns>
+        bool RemoveAnchor(int anchorIndex);
+
     }
 }
